The ATH reference book can only be read or deleted by id one record at a time, so a client holding a dozen ids has to send a dozen requests. Let clients read or delete several records in one request, via GET and DELETE on `ath/batch` with a repeated `ids` query parameter. Repeated ids count once, and reads come back in the order asked. An empty list, or more than 100 ids, gets a 400 and touches nothing. A bulk delete need not be all-or-nothing, but the API description must say so. Existing routes stay as they are.

The header comment sums up what this class offers today: get by id, a grid view, list, short list, create, update and delete. Each handler calls one AthService method and answers 200. Nothing in that set takes more than one id, so the only way to fetch or remove a known handful of records is to repeat the single-record call.

That matters for a classification. Other records probably store ids of its entries, and a screen showing several of them needs exactly those entries, not a page of the grid. A client that wants 5, 7 and 12 sends three requests now. Cleaning up a few wrong entries costs the same number of round trips.

InitAsync is where the gap shows. It sets the prefix to "ath" and calls one mapping method per operation, with MapGetById first and MapDelete last. Adding two operations there fits the way the class is built, and each can sit right after its single-record counterpart.

For the address I want one fixed segment under the same prefix, used with two verbs: GET and DELETE on ath/batch. The prefix comment in InitAsync already gives ath/5 as a typical route, and a word such as batch is not an integer, so it should not compete with numeric ids. The inherited list mappings probably do not use that segment, but that is worth checking in the base class before release.

I considered accepting a comma-separated list in place of the single id. That would change an existing route and force me to write parsing for it. A repeated query parameter bound to int[] leaves the parsing to the framework, which rejects something like ids=abc before my code runs. I put FromQuery on it explicitly so that the DELETE handler cannot be read as expecting a body.

I also considered new bulk methods on AthService. One query for many ids would be cheaper for the database, but it means designing service behaviour outside this class. Calling GetByIdAsync and DeleteByIdAsync once per id keeps whatever rules those methods apply. The saving here is in client round trips, not in database work, and a bulk query can replace the loop later without changing the address.

The calls have to run one after another. Task.WhenAll would be tempting for the reads, but the service is probably built on a scoped database context, and such contexts do not tolerate parallel use. Since the number of ids is bounded, a sequential loop is acceptable.

The bound is 100 ids. Even with ten-digit values, each item takes about fifteen characters in the query string, so a full list is around 1,500 characters, which ordinary request line limits accept. I count the ids as sent, before dropping duplicates, because that is simple to explain: 101 copies of the same id are still too many.

Take GET ath/batch?ids=5&ids=7&ids=5. None of the operations in the header covers it today, so it probably ends in a 404. With the new route the handler takes the distinct values 5 and 7, calls GetByIdAsync for each in that order, and answers 200 with two items. Deduplication matters even more for deletion, where a second attempt on an id that is already gone might fail for no good reason.

Take DELETE ath/batch with no ids at all. Answering 200 would hide a client mistake, so both handlers share one check and return a validation problem with status 400, keyed by ids. The check comes before the first service call, so 0 or 101 ids read nothing and delete nothing. Exactly 1 and exactly 100 pass.

An id with no record needs a decision too. Whatever GetByIdAsync does in that case I leave alone: if it throws, the whole read fails; if it returns null, that null stays in the array at its place. Filtering nulls out would quietly hide a missing entry from the client. Which of the two happens still has to be confirmed in the service. I collect the results as objects, so the serializer writes each item by its runtime type.

Deletion is the part that needs honesty. There is no transaction at this level, so if the third id fails, the first two probably stay deleted. Trying to restore them here would be worse than saying so. I state it both in a comment and in the OpenAPI description, and the successful answer is a 200 with an empty body. The batch read goes in the "public,service" group and the batch delete in "service" alone, because removing records is not something to publish more widely.

Two comments need attention beyond the new code. The header has to list the new operations and say that they call the service once per id and can answer 400. The constructor summary claims that the class adds no fields of its own, which stops being true once it holds constants for the segment and the limit. The constructor signature does not move, so the factory that creates this class with the refbook entity and the type factory keeps compiling.

Tests should pin the order and deduplication for 5, 7, 5, the 400 for zero and for 101 ids with no service call made, and success at 100. For deletion, a failure in the middle should show that later ids are not attempted. One more check should confirm that ath/5 still reaches the single-record handler.

@@ -1,7 +1,9 @@
 /*
  * Registers the HTTP endpoints of one reference book under the fixed route prefix "ath": get by
- * id, a grid view, list, short list, create, update and delete. Each handler receives AthService
- * from dependency injection, calls one of its methods and returns the result with status 200,
+ * id, get by several ids, a grid view, list, short list, create, update, delete and delete by
+ * several ids. Each handler receives AthService from dependency injection, calls one of its
+ * methods (once per id in the two batch routes, which answer 400 to an empty or too long id
+ * list) and returns the result with status 200,
  * while Produces, Accepts and WithOpenApi attach the OpenAPI description. Create and update do not
  * bind the request body themselves. They take the AthSave stored under "recordSave" in
  * HttpContext.Items, and each registers a save endpoint filter, built for that type, which runs
@@ -25,8 +27,19 @@
 public class AthMisRefbookApi : MisRefbookApi, IMisRefbookApi
 {
     /// <summary>
+    /// Route segment of the endpoints that take several ids. It is not an integer, so it never
+    /// matches the {id:int} routes.
+    /// </summary>
+    private const string BatchSegment = "batch";
+
+    /// <summary>
+    /// Largest number of ids accepted by one batch request, duplicates included.
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
+    /// <summary>
     /// Passes the refbook entity and the type factory straight to MisRefbookApi; this class adds no
-    /// fields of its own.
+    /// instance fields of its own, only the constants above.
     /// </summary>
     public AthMisRefbookApi(
         RefbookEntity refbook,
@@ -45,6 +58,7 @@
         const string path = "ath";
 
         MapGetById(application, path);
+        MapGetByIds(application, path);
         MapListView(application, path);
         // MapList and MapListShort are not overridden in this class, so these two calls run the
         // MisRefbookApi implementations with the same prefix.
@@ -53,6 +67,7 @@
         MapPost(application, path);
         MapPut(application, path);
         MapDelete(application, path);
+        MapDeleteByIds(application, path);
     }
 
     protected override void MapGetById(
@@ -98,6 +113,51 @@
                     In = ParameterLocation.Path,
                     Description = "Идентификатор записи"
                 });
+
+                return o;
+            });
+    }
+
+    /// <summary>
+    ///     Получение нескольких записей Ath по списку идентификаторов
+    /// </summary>
+    private void MapGetByIds(
+        WebApplication application,
+        string path)
+    {
+        application.MapGet(
+                $"{path}/{BatchSegment}",
+                [ApiExplorerSettings(GroupName = "public,service")]
+                async (
+                    [FromQuery] int[] ids,
+                    CancellationToken cancellationToken,
+                    AthService athService) =>
+                {
+                    var problem = ValidateBatchIds(ids);
+                    if (problem != null)
+                    {
+                        return problem;
+                    }
+
+                    // The records are read one after another, in the order of the request, so the
+                    // service is never used by two calls at once.
+                    var result = new List<object?>();
+                    foreach (var id in ids.Distinct())
+                    {
+                        result.Add(await athService.GetByIdAsync(id, cancellationToken));
+                    }
+
+                    return Results.Ok(result);
+                })
+            .WithTags(path)
+            .Produces(200, typeof(Ath[]))
+            .ProducesValidationProblem()
+            .WithOpenApi(o =>
+            {
+                o.Summary =
+                    "Получение записей справочника 'Анатомо-терапевтическо-химическая классификация' по списку идентификаторов";
+                o.Description =
+                    $"Принимает от 1 до {MaxBatchSize} идентификаторов в параметре ids. Повторы учитываются один раз, порядок записей соответствует порядку идентификаторов.";
 
                 return o;
             });
@@ -267,4 +327,65 @@
                 return o;
             });
     }
+
+    /// <summary>
+    ///     Удаление нескольких записей Ath по списку идентификаторов
+    /// </summary>
+    private void MapDeleteByIds(
+        WebApplication application,
+        string path)
+    {
+        application.MapDelete(
+                $"{path}/{BatchSegment}",
+                [ApiExplorerSettings(GroupName = "service")]
+                async (
+                    [FromQuery] int[] ids,
+                    CancellationToken cancellationToken,
+                    AthService athService) =>
+                {
+                    var problem = ValidateBatchIds(ids);
+                    if (problem != null)
+                    {
+                        return problem;
+                    }
+
+                    // No transaction spans the loop: a failure stops it, and the records deleted
+                    // before that are not restored here.
+                    foreach (var id in ids.Distinct())
+                    {
+                        await athService.DeleteByIdAsync(id, cancellationToken);
+                    }
+
+                    return Results.Ok();
+                })
+            .WithTags(path)
+            .Produces(200)
+            .ProducesValidationProblem()
+            .WithOpenApi(o =>
+            {
+                o.Summary =
+                    "Удаление записей справочника 'Анатомо-терапевтическо-химическая классификация' по списку идентификаторов";
+                o.Description =
+                    $"Принимает от 1 до {MaxBatchSize} идентификаторов в параметре ids. Записи удаляются по очереди: при ошибке удаление прекращается, ранее удалённые записи не восстанавливаются.";
+
+                return o;
+            });
+    }
+
+    /// <summary>
+    /// Returns null when the id list can be processed, otherwise the 400 answer shared by both
+    /// batch endpoints. The ids are counted as sent, before duplicates are dropped.
+    /// </summary>
+    private static IResult? ValidateBatchIds(int[] ids)
+    {
+        if (ids.Length is > 0 and <= MaxBatchSize)
+        {
+            return null;
+        }
+
+        return Results.ValidationProblem(new Dictionary<string, string[]>
+        {
+            ["ids"] = new[] { $"Количество идентификаторов должно быть от 1 до {MaxBatchSize}" }
+        });
+    }
 }
